The six-answer activity marks an answer wrong when the typed text has a stray space or line break around the correct digit, so a learner who types " 3" gets the sorry popup. Answers should be accepted when only surrounding whitespace differs.

Today `OnButtonSubmit` checks each label with exact string equality against its expected digit. The comment above that check says outright that " 3" counts as wrong. A leading or trailing space, or a newline from an input field that allows multi-line entry, has nothing to do with whether the learner knew the answer. It still sends them to `Incorrect()`, which shows the "activity_popup_sorry" sprite and plays `wrongSound`. For a children's exercise that is unfair feedback.

I want one small helper, `IsAnswer(label, expected)`, that trims the label text and compares it with the expected string. The submit condition then reads as six calls to it. I prefer this to putting `.Trim()` on each of the six operands inline: the condition is already long, and a named check makes the rule clear in one place. I do not want to normalise further, for example by parsing to int. That would also accept "03" and change what counts as a correct answer. The existing comment calls "03" out as wrong, and I keep that behaviour and reword the comment so it stays true. The label text itself is left untouched, so what the learner sees does not change.

As for edge cases, `String.Trim()` strips all leading and trailing whitespace, including tabs and newlines, and leaves inner characters alone. So "3 1" would still fail. `OnInput` still enables submit as soon as every label is non-empty. A label holding only a space therefore still enables submit, and after trimming it simply compares as "" against the expected digit and counts as wrong. That matches today's outcome for such input. NGUI's `UILabel.text` probably never returns null for a label that has been shown, so trimming it is safe. A test should confirm that padded correct digits reach `CorrectSuccess`, that "03" and "3 1" still reach `Incorrect`, and that exact correct input behaves as before.

For example, the inputs " 3", "1", "2", "5", "3\n", "6" currently fail on the first and fifth labels and trigger `Incorrect()`. With the helper they match "3", "1", "2", "5", "3", "6" and trigger `CorrectSuccess()`. The inputs "03", "1", "2", "5", "3", "6" fail both before and after.

@@ -77,8 +77,9 @@
 
 	public void OnButtonSubmit()
 	{
-		// Uses exact string equality, so text such as " 3" or "03" counts as wrong.
-		if(answer1.text == "3" && answer2.text == "1" && answer3.text == "2" && answer4.text == "5" && answer5.text == "3" && answer6.text == "6")
+		// Surrounding whitespace is ignored, but text such as "03" still counts as wrong.
+		if(IsAnswer(answer1, "3") && IsAnswer(answer2, "1") && IsAnswer(answer3, "2") &&
+		   IsAnswer(answer4, "5") && IsAnswer(answer5, "3") && IsAnswer(answer6, "6"))
 		{
 			Debug.Log ( "Correct" );
 			StartCoroutine (CorrectSuccess()); 
@@ -89,6 +90,14 @@
 			Debug.Log ( "try again !!!!!!" );
 		}
 
+	}
+
+	/// <summary>
+	/// Compares one label with its expected answer, ignoring leading and trailing whitespace.
+	/// </summary>
+	bool IsAnswer(UILabel label, string expected)
+	{
+		return label.text.Trim() == expected;
 	}
 
 	IEnumerator CorrectSuccess()
